Pie labels are only kept apart from other labels in the same quarter of the circle. Two labels on either side of a quarter boundary, for example one just below and one just above the horizontal on the left, can still be drawn over each other, because neither is ever compared with the other while positions are being chosen. Callers should be able to ask for labels in adjacent quarters to be kept clear of each other as well. This must be opt-in: existing callers have to compile as they are and get exactly today's layout.

The arrangement runs one quarter at a time: third, first, second, fourth. Each call gets only its own list and the step, and inside the second and fourth arrangers the labels treated as already placed are a slice of that same list, from the start up to the current index. So a label is only ever tested against labels of its own quarter. Whatever was settled earlier in another quarter has no influence on it.

That is weakest at the boundaries. The first label in the second quarter's sorted list has index equal to the start of the slice, so the range is empty and there is nothing to collide with. Because that list is sorted by descending angle, this is the label closest to the third quarter, which is exactly the one most likely to sit on top of a label from the third. The fourth quarter has the same trouble on the right, where its descending sort starts next to the first quarter. MarkOverlaps does run over all four lists joined together, but going by the comment at the top of the file it flags collisions and does not resolve them.

The existing order helps a great deal. By the time the second and fourth quarters are arranged, the third and first are finished, and going by their names those two are the neighbours of both remaining quarters. So I do not need to reorder anything or make a second round. I only need to hand the finished labels to the last two arrangers as extra obstacles. The third and first arrangers can stay as they are, since neither borders the other.

The shift directions suit this as well. The second quarter tries TryShiftDown first and the fourth tries TryShiftUp first, which probably moves a boundary label away from the horizontal and further into its own quarter. If that is refused, the existing fallback still applies: push outward by step times the absolute sine, then try the opposite shift. The neighbours have to count in both attempts, otherwise the fallback could put the label straight back onto one of them, so I build the placed list once per label and use it for both calls.

I considered merging everything into a single list and arranging it in one go. That would throw away the per-quarter sort order and the per-quarter choice of direction, and it would change results for every chart. Turning MarkOverlaps into something that moves labels is no better, because at that point the information about which way a label ought to go is gone. Passing obstacles in keeps each arranger's logic intact and only widens what it looks at.

It has to be optional. PieDataLabelBuilder calls arountCircle with four arguments, so a trailing boolean that defaults to false keeps that call compiling. With the option off the neighbours list is empty, and the placed list then holds just the slice contents, so the second and fourth quarters see the same labels in the same order as now. Making the behaviour unconditional would quietly shift labels in existing charts, which is not something I want to do as a side effect.

Take a third-quarter label spanning 90 to 110 vertically and the first second-quarter label spanning 100 to 120, with their horizontal extents overlapping. Today the second label is checked against an empty slice, nothing happens, and the two keep overlapping by 10. With the option on, TryShiftDown sees the third-quarter label. It presumably requests the distance from the top of the label to the bottom of the obstacle, here 10, and if the label accepts, it ends up at 110 to 130 and the two only touch.

If the label refuses the move, the fallback comes into play. With a step of 50, an absolute sine of 0.5 and a current offset of 10, the offset becomes 35, after which TryShiftUp runs against the same set of obstacles. Today that same first label never gets this far, since there is nothing in the empty slice to make the first attempt fail. So with the option on, more labels may be pushed outward. That is the price of separation and a reason to leave the choice to the caller.

Order within the placed list matters, because the shift helpers probably go through it once. I put the neighbours first and the label's own quarter after them, so that a label moved off a neighbour is still compared with its own earlier labels. A later move could in principle bring it back onto a neighbour, so this reduces collisions without promising that none remain. The final marking step still runs last. Hidden neighbours count as obstacles, because I filter nothing out; the slice does not filter either.

Tests should pin down that the four-argument call and an explicit false give identical positions and offsets, and that a boundary pair on the left and one on the right are separated once the option is on. I also want a case where the vertical move is refused, checking the outward offset, and one confirming that third- and first-quarter labels end up in the same place with either setting. The comments at the top of the file and on arountCircle need to mention the option, since the present wording says labels only avoid those in their own list.

@@ -4,7 +4,8 @@
  * label width and height, takes the diagonal of that box as a step size, and then runs one
  * arranger per list in the order third, first, second, fourth. Each arranger moves a label
  * vertically off the labels already placed in its list, or pushes it outward and tries the other
- * direction. MarkOverlaps then flags labels that still intersect.
+ * direction. On request the second and fourth lists also keep clear of the third and first lists,
+ * which are already arranged by then. MarkOverlaps then flags labels that still intersect.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,11 @@
         /// <summary>
         /// centerX, centerY and radius are not read in this body; placement relies on each label's
         /// own angle, rectangle and offset. The labels are changed in place through their setters.
-        /// </summary>
-        public static void arountCircle(List<IPieSliceView> labels, double centerX, double centerY, double radius)
+        /// By default a label only avoids labels of its own quarter. When clearNeighbours is true,
+        /// labels of the second and fourth quarters also avoid those of the third and first, so
+        /// that labels on both sides of a quarter boundary are kept apart where they can be moved.
+        /// </summary>
+        public static void arountCircle(List<IPieSliceView> labels, double centerX, double centerY, double radius, bool clearNeighbours = false)
         {
             List<IPieSliceView> thirdQuarter = default, fourthQuarter = default, secondQuarter = default, firstQuarter = default;
             ISize maxSize = GeometryFactory.buildSize(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0));
@@ -69,8 +73,17 @@
             double step = MathHelper.sqrt(maxSize.width * maxSize.width + maxSize.height * maxSize.height);
             ArrangeThirdQuarter(thirdQuarter, step);
             ArrangeFirstQuarter(firstQuarter, step);
-            ArrangeSecondQuarter(secondQuarter, step);
-            ArrangeFourthQuarter(fourthQuarter, step);
+            // The third and first quarters are final at this point, and each of the two remaining
+            // quarters borders on both of them. Without the option the list stays empty.
+            List<IPieSliceView> neighbours = new List<IPieSliceView>();
+            if (clearNeighbours)
+            {
+                neighbours.AddRange(thirdQuarter);
+                neighbours.AddRange(firstQuarter);
+            }
+
+            ArrangeSecondQuarter(secondQuarter, step, neighbours);
+            ArrangeFourthQuarter(fourthQuarter, step, neighbours);
             // The overlap check runs over the four lists as the arrangers left them, joined in the
             // order third, second, fourth, first.
             MarkOverlaps(ArrayExtensions.concat(thirdQuarter, secondQuarter, fourthQuarter, firstQuarter));
@@ -184,21 +197,34 @@
             }
         }
 
-        private static void ArrangeSecondQuarter(List<IPieSliceView> labels, double step)
+        /// <summary>
+        /// Collects the labels that the label at the given index has to avoid: the neighbours
+        /// first, then the labels before it in its own sorted list. The neighbours come first so
+        /// that a label moved off one of them is still checked against its own quarter.
+        /// </summary>
+        private static List<IPieSliceView> PlacedBefore(List<IPieSliceView> labels, int index, List<IPieSliceView> neighbours)
+        {
+            List<IPieSliceView> placed = new List<IPieSliceView>(neighbours);
+            placed.AddRange(ArrayExtensions.slice(labels, EmbeddedArrays.GetInt(0), index));
+            return placed;
+        }
+
+        private static void ArrangeSecondQuarter(List<IPieSliceView> labels, double step, List<IPieSliceView> neighbours)
         {
             // The second-quarter list is sorted by descending angle and tries a downward-style
-            // shift before pushing outward.
+            // shift before pushing outward. Both shifts treat the neighbours as already placed.
             ArrayExtensions.SortWith(labels, (x, y) => (y._getAngle() ?? EmbeddedArrays.GetDouble(0)) - (x._getAngle() ?? EmbeddedArrays.GetDouble(0)));
             int count = labels.Count;
             for (int index = EmbeddedArrays.GetInt(0); index < count; index += EmbeddedArrays.GetInt(1))
             {
                 IPieSliceView label = ArrayExtensions.Get(labels, index);
-                if (!TryShiftDown(ArrayExtensions.slice(labels, EmbeddedArrays.GetInt(0), index), label))
-                {
-                    double? offset = label._getOffset();
-                    double current = offset == null ? EmbeddedArrays.GetDouble(0) : (double)offset;
-                    label._setOffset(current + step * MathHelper.abs(MathHelper.sin(label._getAngle())));
-                    TryShiftUp(ArrayExtensions.slice(labels, EmbeddedArrays.GetInt(0), index), label);
+                List<IPieSliceView> placed = PlacedBefore(labels, index, neighbours);
+                if (!TryShiftDown(placed, label))
+                {
+                    double? offset = label._getOffset();
+                    double current = offset == null ? EmbeddedArrays.GetDouble(0) : (double)offset;
+                    label._setOffset(current + step * MathHelper.abs(MathHelper.sin(label._getAngle())));
+                    TryShiftUp(placed, label);
                 }
             }
         }
@@ -222,21 +248,23 @@
             }
         }
 
-        private static void ArrangeFourthQuarter(List<IPieSliceView> labels, double step)
+        private static void ArrangeFourthQuarter(List<IPieSliceView> labels, double step, List<IPieSliceView> neighbours)
         {
             // The fourth-quarter list is sorted by descending angle and follows the third
-            // quarter's order: TryShiftUp first, then TryShiftDown after the outward push.
+            // quarter's order: TryShiftUp first, then TryShiftDown after the outward push. Both
+            // shifts treat the neighbours as already placed.
             ArrayExtensions.SortWith(labels, (x, y) => (y._getAngle() ?? EmbeddedArrays.GetDouble(0)) - (x._getAngle() ?? EmbeddedArrays.GetDouble(0)));
             int count = labels.Count;
             for (int index = EmbeddedArrays.GetInt(0); index < count; index += EmbeddedArrays.GetInt(1))
             {
                 IPieSliceView label = ArrayExtensions.Get(labels, index);
-                if (!TryShiftUp(ArrayExtensions.slice(labels, EmbeddedArrays.GetInt(0), index), label))
-                {
-                    double? offset = label._getOffset();
-                    double current = offset == null ? EmbeddedArrays.GetDouble(0) : (double)offset;
-                    label._setOffset(current + step * MathHelper.abs(MathHelper.sin(label._getAngle())));
-                    TryShiftDown(ArrayExtensions.slice(labels, EmbeddedArrays.GetInt(0), index), label);
+                List<IPieSliceView> placed = PlacedBefore(labels, index, neighbours);
+                if (!TryShiftUp(placed, label))
+                {
+                    double? offset = label._getOffset();
+                    double current = offset == null ? EmbeddedArrays.GetDouble(0) : (double)offset;
+                    label._setOffset(current + step * MathHelper.abs(MathHelper.sin(label._getAngle())));
+                    TryShiftDown(placed, label);
                 }
             }
         }
